The left/right test for a point against a three-point boundary fragment gives nonsense when the fragment contains a repeated point, for example when a boundary vertex coincides with its previous or next neighbour. Today every tested point is then reported as lying on the right, whatever side it is really on. This can misclassify edges when regions and polygons are built from such boundaries. A repeated neighbour should simply drop out, so the remaining segment decides the side. If all three points coincide, the answer should be "not determined" instead of "right".

GetPointPositionToTriplet classifies testedPoint against the polyline previousPoint → middlePoint → followingPoint. It first computes the orientation of the triplet itself, then the orientation of testedPoint against each of the two segments. From those it picks left or right according to the turn: both segments at a left turn, either one at a right turn, and both at a straight continuation. The collinear branch also gives up with NotDetermined when the middle point does not lie on the segment between its neighbours, that is, when the polyline doubles back.

None of this considers a zero-length segment. If previousPoint and middlePoint are the same point, the triplet orientation is collinear, because any triplet with two equal points has zero cross product. The segment from previousPoint to followingPoint then trivially contains middlePoint, since it is one of its endpoints, so the code goes into the "straight continuation" path. There, testOrientationPrevious is computed for a segment that has no direction at all, so it is collinear for every testedPoint. The condition that both orientations are Counterclockwise can never hold, and the method falls through to PointOnTheRight. The same happens when middlePoint equals followingPoint, and when all three points coincide.

Here is an example. Take previousPoint = middlePoint = (0.2, 0.5), followingPoint = (0.6, 0.5), and test (0.4, 0.3) and then (0.4, 0.7). These two points lie on opposite sides of the horizontal segment, so LineSegment.GetTripletOrientation(middle, following, tested) gives Counterclockwise for one and Clockwise for the other. With the present lines both come back as PointOnTheRight. With the new lines each point is decided by the segment (0.2, 0.5) → (0.6, 0.5) alone. One of them is reported left and the other right, as they should be.

Region and PolygonExtensions both call this method with a boundary vertex and its previous and next boundary points. PolygonExtensions also checks for NotDetermined. Repeated consecutive boundary points are probably not common, but nothing in this method rules them out. A silent, systematically wrong "right" answer is worse than an honest one.

The fix belongs at the very start of the method, before any orientation is computed. I compare middlePoint with each neighbour by exact coordinate equality. If it repeats both neighbours, no segment has a direction, and I return NotDetermined. That is the same answer the method already gives when the polyline has no well-defined side. If it repeats only previousPoint, the fragment is really just the segment middlePoint → followingPoint. If it repeats only followingPoint, it is previousPoint → middlePoint. In both of those cases a small helper decides the side from that one segment.

For a single segment I count the point as left only when the orientation is strictly Counterclockwise. Collinear points count as right. This matches how the collinear straight-continuation branch and the Counterclockwise branch already treat points that lie on a segment's line, which require strict Counterclockwise. So a degenerate fragment behaves like the straight polyline it really is.

I considered letting the existing switch handle the case, by adding a test inside the collinear branch. But the degenerate triplet is not really a "straight continuation". Folding it in there would mix two ideas. Handling it up front keeps the switch about real turns. It also means the comment on the collinear branch becomes more precise, since from there on middlePoint differs from both neighbours. I adjust that comment and the method's summary so they describe the repeated-point behaviour.

I use exact equality on X and Y rather than a tolerance. GetTripletOrientation in LineSegment decides collinearity with whatever precision it uses, and I do not want to invent a separate epsilon here that might disagree with it. The problem being fixed is exact repetition, which is what produces a zero-length direction. Near-duplicates still have a direction and go through the normal logic. I keep the comparison in a small private helper instead of relying on the struct's default value equality, which goes through reflection and is less explicit. The helper is private, so nothing outside the struct changes its public surface.

The case where previousPoint equals followingPoint but middlePoint is different is unaffected. The triplet is collinear, the zero-length segment between the neighbours probably does not contain middlePoint, and NotDetermined is returned as before. Non-degenerate triplets never reach the new branches, so every existing result for distinct points stays exactly as it is. The only caller-visible difference is for triplets with a repeated middle neighbour. Where they got PointOnTheRight unconditionally, they now get the side of the remaining segment, or NotDetermined when all three points are the same.

A test should pin down several things. First, with previousPoint equal to middlePoint, points on opposite sides of middle → following get opposite answers. Second, the mirrored case with middlePoint equal to followingPoint behaves the same way against previous → middle. Third, a tested point lying on the remaining segment's line is reported as right. Fourth, three identical points yield NotDetermined. Finally, a regression case for an ordinary left turn and an ordinary right turn should still give the previous results.

@@ -103,6 +103,9 @@
         /// Tells whether testedPoint lies left of the polyline previous -&gt; middle -&gt;
         /// following. At a left (counterclockwise) turn it must be left of both segments. At a
         /// right turn it only has to be left of one of them.
+        /// If the middle point repeats one of its neighbours, that zero-length segment has no
+        /// direction and only the other segment decides. If all three points coincide, the
+        /// side is not determined.
         /// </summary>
         internal static PointTripletPosition GetPointPositionToTriplet(
             RelativePoint previousPoint,
@@ -110,6 +113,25 @@
             RelativePoint followingPoint,
             RelativePoint testedPoint)
         {
+            var previousCoincides = Coincides(previousPoint, middlePoint);
+            var followingCoincides = Coincides(middlePoint, followingPoint);
+
+            if (previousCoincides && followingCoincides)
+            {
+                // No segment has a direction, so there is no left or right.
+                return PointTripletPosition.NotDetermined;
+            }
+
+            if (previousCoincides)
+            {
+                return GetPointPositionToSegment(middlePoint, followingPoint, testedPoint);
+            }
+
+            if (followingCoincides)
+            {
+                return GetPointPositionToSegment(previousPoint, middlePoint, testedPoint);
+            }
+
             var orientation = LineSegment.GetTripletOrientation(previousPoint, middlePoint, followingPoint);
             var testOrientationPrevious = LineSegment.GetTripletOrientation(previousPoint, middlePoint, testedPoint);
             var testOrientationFollowing = LineSegment.GetTripletOrientation(middlePoint, followingPoint, testedPoint);
@@ -120,6 +142,8 @@
                 case LineSegment.Orientation.Collinear:
                     // Straight continuation: treated like a left turn. If the polyline doubles
                     // back on itself (middle not between the other two), there is no defined side.
+                    // The middle point differs from both neighbours here; repeated points are
+                    // handled above.
                     if (new LineSegment(previousPoint, followingPoint).ContainsPoint(middlePoint))
                     {
                         if (testOrientationPrevious == LineSegment.Orientation.Counterclockwise
@@ -155,6 +179,30 @@
             return PointTripletPosition.PointOnTheRight;
         }
 
+        /// <summary>
+        /// Tells whether testedPoint lies left of the single segment start -&gt; end.
+        /// Points on the segment's line count as right, as they do for the polyline.
+        /// </summary>
+        private static PointTripletPosition GetPointPositionToSegment(
+            RelativePoint startPoint,
+            RelativePoint endPoint,
+            RelativePoint testedPoint)
+        {
+            var testOrientation = LineSegment.GetTripletOrientation(startPoint, endPoint, testedPoint);
+
+            return testOrientation == LineSegment.Orientation.Counterclockwise
+                ? PointTripletPosition.PointOnTheLeft
+                : PointTripletPosition.PointOnTheRight;
+        }
+
+        /// <summary>
+        /// Tells whether two points lie at exactly the same place.
+        /// </summary>
+        private static bool Coincides(RelativePoint first, RelativePoint second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
         public override string ToString()
         {
             return "[" + this.X.ToString() + ", " + this.Y.ToString() + "]";
